Bilingual texts fail silently. When a stored value starts like JSON but cannot be parsed, FromJson quietly shows the raw JSON as the text in both languages, and nothing records why. A well-formed object whose keys are wrong yields an empty text just as quietly. A missing translation is also hidden, because Text falls back to the other language. Malformed values should leave a warning that names the problem. The quieter cases should be traceable when someone turns diagnostics on. Inspecting a Bilingual in the debugger should show both languages. Returned values must not change.

Bilingual is the small type that carries a French and an English text. Its FromJson turns a stored string into one. Empty input gives an empty Bilingual. Anything that does not start with a brace is taken as the same text in both languages. Otherwise it deserializes with Newtonsoft, and a JsonException falls back to the same-text-in-both case. That fallback is the weak point. A setting such as InStorePickupInfo or DropLocationInfo that was saved with a typo, for example {"Fr": "Ramassage", "En": "Pickup" with the closing brace missing, never raises an error. The customer sees the whole raw string, braces and quotes included, in both languages, and nothing in any log says that parsing failed or why. The exception message from the JSON reader says exactly where parsing went wrong, and today it is thrown away.

There is a second quiet case. An object that parses but has none of the expected properties, such as {"French": "..."}, comes back empty. The caller then treats the setting as absent, so the checks on IsEmpty probably skip the block entirely, and nobody learns that the stored text was simply misnamed. Text hides a third thing: when the current language is blank it returns the other one, so an untranslated label is never visible as missing.

I want diagnostics without touching any returned value. The file already imports only the standard library and Newtonsoft, so I use System.Diagnostics. A TraceSource gives a named switch that an app.config can raise or lower, which suits a shared type used by the POS and the website alike. I construct it with SourceLevels.Warning. Genuinely broken JSON then reaches the default listener without any configuration, and the chattier events stay off until someone asks for Verbose. I prefer this over plain Trace.WriteLine, which has no level and no per-source switch. An exception or a returned error is not an option, because every caller today relies on FromJson never throwing.

The events each get their own id. A parse failure is a Warning and carries the exception message plus an excerpt of the input. A parsed object with no Fr or En text is Information rather than Warning. An administrator who clears both texts probably stores exactly such an object, and I do not want that to produce a warning on every page. Input that is plain text, not JSON, is Verbose, because plain text is a supported form and not a mistake. A fallback in Text is also Verbose.

Text is read constantly, on every label render. For that reason I check Log.Switch.ShouldTrace before building the arguments, so the off path costs a field read and a switch test. To have the other-language value in hand for the message, I restructure the getter into an own/other pair. The result must stay identical. For French, a blank Fr returns En, whatever En is, even null or whitespace; otherwise Fr. For English it is the mirror image. The new getter returns own when it is not blank, and otherwise other, which is exactly that. I only trace when other is not blank, because when both are blank there is no fallback to report, just an empty text.

Logged input can be long or multi-line, so I add a private Excerpt helper. It turns CR and LF into spaces and cuts at 80 characters with an ellipsis, and it tolerates null. The raw input goes in as a format argument, never as the format string, so braces in stored JSON cannot break String.Format.

Inspecting a Bilingual in the debugger currently shows ToString, which is Text, so one language is invisible. A DebuggerDisplay attribute showing Fr and En fixes that without touching ToString, which callers such as the URL path code and the home page title rely on. The new static field is private and static. DataContract, Newtonsoft and the protobuf serialization of ProductSpecification therefore ignore it, and the stored format stays as it is.

Two examples. With the truncated input above, today FromJson returns a Bilingual whose Fr and En both equal the raw string, and nothing is written anywhere. Afterwards it returns the same value, and event 1 is written at Warning. That event carries the reader's message about the unexpected end of content and the whole input, which is shorter than 80 characters. With {"French": "Bonjour"}, today the result is empty and silent. Afterwards it is still empty, and event 2 at Information records the object that carried no Fr or En text.

The summary of FromJson has to mention that malformed input is reported, or it would describe only half the behaviour. The class summary about Text falling back stays true. A test should pin down that FromJson still returns the raw string in both languages for the truncated input, and still returns an empty Bilingual for "{}". It should also check that Text returns En when Fr is whitespace in French culture. A listener attached to the switch can confirm that the Warning for bad JSON fires at the default level while the Verbose fallback does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -8,8 +9,17 @@
   /// A text in French and in English; Text is the one of the current language, or the other one when it is empty.
   /// </summary>
   [DataContract]
+  [DebuggerDisplay("Fr = {Fr}, En = {En}")]
   public class Bilingual
   {
+    /// <summary>
+    /// Diagnostics of the texts read and shown; warnings are written by default, Verbose also reports plain text read by
+    /// FromJson and texts shown in the other language.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("Pos.Shared.Bilingual", SourceLevels.Warning);
+
+    private const int ExcerptLength = 80;
+
     [DataMember(Order = 1)]
     public string Fr { get; set; }
 
@@ -45,8 +55,14 @@
     {
       get
       {
-        if (Oblelor.Culture.IsFrench) return string.IsNullOrWhiteSpace(Fr) ? En : Fr;
-        return string.IsNullOrWhiteSpace(En) ? Fr : En;
+        var french = Oblelor.Culture.IsFrench;
+        var own = french ? Fr : En;
+        if (!string.IsNullOrWhiteSpace(own)) return own;
+        var other = french ? En : Fr;
+        if (!string.IsNullOrWhiteSpace(other) && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+          Log.TraceEvent(TraceEventType.Verbose, 3, "Bilingual.Text: no {0} text, showing the {1} one: {2}",
+            french ? "Fr" : "En", french ? "En" : "Fr", Excerpt(other));
+        return other;
       }
     }
 
@@ -54,21 +70,40 @@
 
     /// <summary>
     /// Reads {"Fr": ..., "En": ...}; null or empty gives an empty Bilingual, and text that is not JSON is taken as the same
-    /// text in both languages.
+    /// text in both languages. Malformed JSON is also taken as the same text in both languages and is reported as a warning.
     /// </summary>
     public static Bilingual FromJson(string json)
     {
       if (string.IsNullOrWhiteSpace(json)) return new Bilingual();
       var trimmed = json.Trim();
-      if (!trimmed.StartsWith("{")) return new Bilingual(json, json);
+      if (!trimmed.StartsWith("{"))
+      {
+        Log.TraceEvent(TraceEventType.Verbose, 4, "Bilingual.FromJson: not JSON, same text in both languages: {0}", Excerpt(trimmed));
+        return new Bilingual(json, json);
+      }
       try
       {
-        return JsonConvert.DeserializeObject<Bilingual>(trimmed) ?? new Bilingual();
+        var result = JsonConvert.DeserializeObject<Bilingual>(trimmed) ?? new Bilingual();
+        if (result.IsEmpty)
+          Log.TraceEvent(TraceEventType.Information, 2, "Bilingual.FromJson: no Fr or En text in {0}", Excerpt(trimmed));
+        return result;
       }
-      catch (JsonException)
+      catch (JsonException ex)
       {
+        Log.TraceEvent(TraceEventType.Warning, 1,
+          "Bilingual.FromJson: invalid JSON, taken as the same text in both languages ({0}): {1}", ex.Message, Excerpt(trimmed));
         return new Bilingual(json, json);
       }
+    }
+
+    /// <summary>
+    /// The start of a text on one line, for the trace.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+      if (text == null) return string.Empty;
+      var oneLine = text.Replace("\r", " ").Replace("\n", " ");
+      return oneLine.Length <= ExcerptLength ? oneLine : oneLine.Substring(0, ExcerptLength) + "...";
     }
   }
 
